When a request fails with a server error such as a 404, this user agent is supposed to hand back an ordinary HttpResponse. Today every such failure is first thrown and caught inside the agent, just to read the exception. Cancellations and unrelated failures are thrown twice on their way through. Where error statuses or cancellations are frequent, that is avoidable work on every request.

Please make failed requests cheaper to pass through, without slowing successful ones noticeably. Callers must keep getting the same responses, the same exceptions and the same cancellation behaviour as now.

ExecuteRequest awaits the base call inside a try block and sorts out failures in two catch clauses. When the inner task ends in a fault, the await throws the stored exception, the runtime unwinds to the matching catch, and only then does the code ask FindDeepestInnerException whether there is a WebException to convert. For an agent whose purpose is to turn errors into responses, a 404 is a normal result, yet it costs a full throw and catch here.

The paths that convert nothing are worse. A TaskCanceledException is thrown by the await, caught by the first clause and thrown again by the bare throw. An exception without a WebException inside takes the same double trip through the second clause. Throwing is expensive compared with reading a property, and all the information needed is already on the finished task: IsFaulted says whether it failed, and Exception holds what the await would throw.

So I want to wait for the task without raising its exception, look at it, and throw only if the caller really has to see an exception. An exception filter on the catch would remove the second throw for cancellations, but the await would still throw once for every 404, which is the case this class exists for. Task.WhenAny would wait without throwing, but it creates an extra task for every request, including successful ones. ContinueWith followed by Unwrap is possible too, yet it changes how faults are carried over to the returned task, and I prefer to keep the async method in charge of that.

A small private struct does the job instead. CompletionAwaiter wraps the awaiter that ConfigureAwait(false) gives, forwards IsCompleted and both continuation methods to it, and has an empty GetResult. Awaiting it resumes when the task is finished, whatever the outcome, and does not return to a captured context, just as today. Being a struct, it needs no separate task. On some runtimes a custom awaiter may cost one continuation delegate more than the built-in one, which is small beside a request. It implements ICriticalNotifyCompletion so that the async machinery can use the cheaper registration, and that needs System.Runtime.CompilerServices.

After the wait, a faulted task is examined through execution.Exception.InnerException. That is the first stored exception, the same one an await raises, so the search starts from the same object as before. The TaskCanceledException clause comes before the general one today, so a cancellation wrapping a WebException is never converted. A task can also be faulted with such an exception rather than marked cancelled, so the new check skips the search in that case. Everything not converted falls through to a final await of the finished task, which returns the result or throws the original exception once.

The try block cannot simply go. The base call may fail before it returns a task, and today such an exception is handled by the same clauses. I keep both clauses around the call alone, with comments that say this is now their only role. The conversion of a faulted task has to sit outside that try: if ConvertToHttpResponse, which subclasses can override, threw a WebException of its own, a surrounding catch would convert it a second time, whereas now it escapes to the caller.

Take a task that faults with a WebException carrying a 404 response. Under the present lines the await throws it, the second clause catches it, and ConvertToHttpResponse receives it: one throw in this method. Under the new lines IsFaulted is true, the same WebException is found and passed to the same method, with no throw here. For a cancelled task the present lines throw twice; the new ones see IsFaulted as false and throw one TaskCanceledException from the last await. The inner client probably still throws internally, and that cost stays.

The constructor and the method signature do not change. The factory that wraps a native client in this agent and places it inside a synchronizing one therefore builds and runs as it does now. The one trace of the change is that the stack trace of a converted WebException no longer gains this method's frame, which only an override that reads the trace could notice.

Tests should drive an inner client through a TaskCompletionSource and cover a result, a WebException, a nested WebException, an unrelated exception, a cancelled task, and a fault whose exception is a TaskCanceledException wrapping a WebException. Each should be run with the task finished beforehand and finished later, since the two take different routes through the awaiter. One more case should have the inner client throw directly instead of returning a task. Counting first-chance exceptions would pin the gain itself.

@@ -1,11 +1,13 @@
 /*
  * Lets HTTP error responses reach the caller as HttpResponse values instead of exceptions. The
- * request runs through the inner client. When a thrown exception yields a WebException through
+ * request runs through the inner client. When its failure yields a WebException through
  * FindDeepestInnerException, that exception is turned into a response; cancellation and all other
- * exceptions are rethrown. The obsolete subclass adds nothing but its name.
+ * exceptions reach the caller. A failed task is inspected without throwing its exception, because
+ * error responses are routine here. The obsolete subclass adds nothing but its name.
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,21 +32,20 @@
 
         protected override async Task<HttpResponse> ExecuteRequest(HttpRequest request, System.Nullable<CancellationToken> token = null)
         {
+            Task<HttpResponse> execution;
             try
             {
-                return await base.ExecuteRequest(request, token).ConfigureAwait(false);
+                execution = base.ExecuteRequest(request, token);
             }
             catch (TaskCanceledException)
             {
-                // This catch comes first so that a cancelled task is rethrown as is and never
-                // turned into a response.
+                // This catch comes first so that a cancellation thrown by the call itself is
+                // rethrown as is and never turned into a response.
                 throw;
             }
             catch (Exception exception)
             {
-                // A server error such as a 404 arrives as a WebException with a Response. That
-                // response becomes an HttpResponse carrying its headers, its body and, for an
-                // HttpWebResponse, its status.
+                // Only a failure raised before a task was returned arrives here.
                 WebException webException = exception.FindDeepestInnerException<WebException>();
                 if (webException != null)
                 {
@@ -52,6 +53,24 @@
                 }
                 throw;
             }
+
+            await new CompletionAwaiter(execution);
+
+            if (execution.IsFaulted)
+            {
+                // A server error such as a 404 arrives as a WebException with a Response. That
+                // response becomes an HttpResponse carrying its headers, its body and, for an
+                // HttpWebResponse, its status. A cancellation is never turned into a response.
+                Exception failure = execution.Exception.InnerException;
+                WebException webException = failure is TaskCanceledException ? null : failure.FindDeepestInnerException<WebException>();
+                if (webException != null)
+                {
+                    return ConvertToHttpResponse(webException);
+                }
+            }
+
+            // The task is finished: this returns its result or throws its exception, once.
+            return await execution.ConfigureAwait(false);
         }
 
         protected virtual HttpResponse ConvertToHttpResponse(WebException webException)
@@ -75,5 +94,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for a task to finish without throwing its exception. The outcome is read from the task.
+        /// </summary>
+        private struct CompletionAwaiter : ICriticalNotifyCompletion
+        {
+            private readonly ConfiguredTaskAwaitable<HttpResponse>.ConfiguredTaskAwaiter _Awaiter;
+
+            public CompletionAwaiter(Task<HttpResponse> task)
+            {
+                _Awaiter = task.ConfigureAwait(false).GetAwaiter();
+            }
+
+            public bool IsCompleted { get { return _Awaiter.IsCompleted; } }
+
+            public CompletionAwaiter GetAwaiter() { return this; }
+
+            public void GetResult() { }
+
+            public void OnCompleted(Action continuation) { _Awaiter.OnCompleted(continuation); }
+
+            public void UnsafeOnCompleted(Action continuation) { _Awaiter.UnsafeOnCompleted(continuation); }
+        }
     }
 }
